Asking the repository for a neighbouring category or sub page means passing the direction as a free string. Only "up" means "previous", and anything else silently means "next". A typo or a different casing, such as "Up " or "UP", therefore walks the wrong way instead of failing, and nothing at compile time points out the mistake. Callers that reorder categories and pages should be able to say previous or next with a typed value, and get an error for a value that is neither. The existing string-based calls must keep working exactly as they do now.

The interface declares two neighbour lookups. One is GetContentCategory(int id, string direction, bool issubcat, Portal portal) and the other is GetContentPage(int id, string direction). Their comments spell out the contract: "up" gives the previous item in importance order, anything else gives the next one, and null comes back at either end. The page overload reuses the same "up" and "down" meaning. So the direction is an open-ended string in which exactly one value is special. Every other value, including misspellings, falls through to "next".

That is the weakness. A caller that writes "Up", "UP" or "upward" gets the next neighbour rather than the previous one. This is probably true because the comparison most likely matches the literal as written, but I should check the implementation before relying on it. In any case the comment makes clear that nothing fails. The compiler cannot help, and an IDE offers no completion for the allowed values. For something as small as "move this category one step", a two-valued type is the honest shape.

I could change the interface signatures from string to a new type. But CmsRepository implements ICmsRepository, and the service layer and probably the controllers call these methods with strings. Changing the signatures would break the implementation and every caller at once, and this change is meant to stay in this file. I could also add new members to the interface. That breaks CmsRepository too, because it would have to implement them, and default interface members are unlikely to suit this code base's language level. Extension methods on ICmsRepository avoid both problems. They are declared next to the interface, they delegate to the existing string overloads, and they need nothing from the implementation.

So I will add a two-member enum, NeighbourDirection with Up and Down, and a static class CmsRepositoryExtensions. The class holds a GetContentCategory and a GetContentPage that take the enum in place of the string. Both use the same names as the interface methods, so call sites read naturally. C# overload resolution tries instance methods first, and an enum does not convert to string. A call that passes NeighbourDirection.Up therefore binds to the extension, and a call passing a string still binds to the interface member exactly as today. A private helper maps Up to "up" and Down to "down". "down" is the word the page comment already uses, and under the "anything else" rule it yields the next item for categories as well.

The only edge case is an enum value outside the two members, such as a cast from an integer. Sending it through as "down" would repeat the silent-fallback problem I am trying to remove. So the helper's switch throws ArgumentOutOfRangeException naming the direction parameter. System is already imported, so no new using is needed. I will not add a null check on the repository argument. A null receiver fails with the usual exception on the delegated call, just as an instance call would.

Two doc comments need updating. The string overloads' summaries should mention that a typed alternative exists, so readers of the interface find it. The new methods get their own summaries that restate the previous/next/null contract in terms of Up and Down.

For a concrete case, take category 7 with issubcat false. Today GetContentCategory(7, "UP", false, portal) most likely returns the next category, because "UP" is not "up". With the new code, GetContentCategory(7, NeighbourDirection.Up, false, portal) passes "up" to the same method and returns the previous category, or null if 7 is first. GetContentPage(12, NeighbourDirection.Down) passes "down" and returns the next sub page in the category, exactly as GetContentPage(12, "down") does now.

A test should pin down the mapping: with a fake ICmsRepository that records the string it receives, Up must reach it as "up" and Down as "down". The test should also check that a result of null from the repository comes back unchanged, and that (NeighbourDirection)5 throws ArgumentOutOfRangeException without calling the repository. One more test should show that an existing string call still reaches the interface member, so the overload resolution works the way I expect.

@@ -16,7 +16,8 @@
         ContentCategory GetContentCategory(int id);
         /// <summary>
         /// Returns the neighbouring category in importance order: "up" gives the previous one,
-        /// anything else the next one, and null at either end.
+        /// anything else the next one, and null at either end. Prefer the overload taking a
+        /// NeighbourDirection in CmsRepositoryExtensions, which rejects unknown directions.
         /// </summary>
         ContentCategory GetContentCategory(int id, string direction, bool issubcat, Portal portal);
         int CreateContentCategory(ContentCategory categoryToCreate);
@@ -31,7 +32,8 @@
         ContentPage GetContentPage(int id);
         /// <summary>
         /// Returns the neighbouring sub page in the same category, with the same "up" and "down"
-        /// meaning as the category overload.
+        /// meaning as the category overload. CmsRepositoryExtensions also offers an overload
+        /// taking a NeighbourDirection.
         /// </summary>
         ContentPage GetContentPage(int id, string direction);
         DTOPage GetDTOContentPage(int id);
@@ -116,4 +118,46 @@
     {
         Language GetLanguage(int languageId);
     }
+
+    /// <summary>
+    /// The direction in which to look for a neighbouring category or sub page.
+    /// </summary>
+    public enum NeighbourDirection
+    {
+        Up,
+        Down
+    }
+
+    public static class CmsRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the previous category for Up and the next one for Down, or null at either end.
+        /// </summary>
+        public static ContentCategory GetContentCategory(this ICmsRepository repository, int id, NeighbourDirection direction, bool issubcat, Portal portal)
+        {
+            return repository.GetContentCategory(id, ToDirectionText(direction), issubcat, portal);
+        }
+
+        /// <summary>
+        /// Returns the previous sub page in the category for Up and the next one for Down, with
+        /// the same meaning as the string overload.
+        /// </summary>
+        public static ContentPage GetContentPage(this ICmsRepository repository, int id, NeighbourDirection direction)
+        {
+            return repository.GetContentPage(id, ToDirectionText(direction));
+        }
+
+        private static string ToDirectionText(NeighbourDirection direction)
+        {
+            switch (direction)
+            {
+                case NeighbourDirection.Up:
+                    return "up";
+                case NeighbourDirection.Down:
+                    return "down";
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
